The help screen's accordion fails badly when it is given an entry that is not in its list. The caller gets a bare index-out-of-range error that does not say which question caused it. Worse, the model records that foreign entry as the open one, so every later tap on a real question throws too. Such misuse should be reported clearly, with the offending entry named, and it should leave the accordion usable.

AcKapatYardim trusts its argument completely. When the entry is not in yardimListesi, it still sets IsVisible and the arrow icon. It also stores the entry in eskiYardimInfo before it calls YardimListesiGuncelle. There IndexOf gives -1, Remove quietly returns false, and Insert(-1, …) throws ArgumentOutOfRangeException. The message only says the index was out of range. Nothing in it points at the help entry.

The ordering makes this worse than an unclear message. Suppose a fresh YardimInfo with YARDIM_ID 99 is passed while nothing is open. The call throws, but eskiYardimInfo already points at that entry. A later tap on the first real question takes the else branch and tries to close the foreign entry. YardimListesiGuncelle throws again before eskiYardimInfo is reset to null, so the accordion is stuck and every tap fails. A null argument also fails with a NullReferenceException. When another entry is open, that happens only after the open entry has already been collapsed.

I want to check the argument at the top of AcKapatYardim, before any state changes. A null argument gets an ArgumentNullException, and an entry missing from yardimListesi gets an ArgumentException that names its YARDIM_ID and question. With the example above, the call now fails at once and eskiYardimInfo keeps whatever it held. I could instead leave all checking to YardimListesiGuncelle, but it runs too late, after the flags are flipped and eskiYardimInfo is reassigned. It still needs its own check, though, because it is public. That check turns the -1 into an ArgumentException naming the entry, raised before Remove or Insert touch the list. Its doc comment currently says Insert throws, so it has to be corrected. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException still catches the new error.

There is one more path to the same trap. The open entry might be taken out of yardimListesi by other code after it was opened. Closing it would then throw inside the else branch and leave eskiYardimInfo set forever. Refusing to switch entries there would only rebuild the stuck state. So the stale entry is still reset, with its icon back to gri_ok.png and IsVisible set to false. It is refreshed only while the list still contains it, and then the new entry opens normally.

Normal use does not change. The two built-in entries are both in the list, so opening the first and then the second still leaves the list in the order first, second. Tests should cover three cases. First, a foreign entry throws ArgumentException with its id in the message, and a following pick of a real entry still opens it. Second, a null argument throws ArgumentNullException and leaves the open entry untouched. Third, removing the open entry from the list and then picking another one opens the new entry without throwing.

@@ -43,6 +43,15 @@
 
         public void AcKapatYardim(YardimInfo yardimInfo)
         {
+            if (yardimInfo == null)
+            {
+                throw new ArgumentNullException(nameof(yardimInfo), "The help entry to open or close must not be null.");
+            }
+            // Checked before any state changes, so a foreign entry leaves the open entry as it is.
+            if (!yardimListesi.Contains(yardimInfo))
+            {
+                throw new ArgumentException($"Help entry {yardimInfo.YARDIM_ID} (\"{yardimInfo.YARDIM_SORUSU}\") is not in the help list and cannot be opened or closed.", nameof(yardimInfo));
+            }
             // Picking the open entry again collapses it and clears the record, so the next pick
             // opens an entry fresh.
             if (yardimInfo == eskiYardimInfo)
@@ -62,7 +71,12 @@
                 {
                     eskiYardimInfo.AC_KAPAT_IKON = "gri_ok.png";
                     eskiYardimInfo.IsVisible = false;
-                    YardimListesiGuncelle(eskiYardimInfo);
+                    // The open entry may have been taken out of the list since it was opened; it is
+                    // still reset, but only refreshed while the list holds it.
+                    if (yardimListesi.Contains(eskiYardimInfo))
+                    {
+                        YardimListesiGuncelle(eskiYardimInfo);
+                    }
                     eskiYardimInfo = null;
                 }
 
@@ -75,11 +89,16 @@
 
         /// <summary>
         /// Removing and inserting at the same index makes bound lists redraw the item. IndexOf must
-        /// run before Remove. An item missing from the list gives -1, and Insert then throws.
+        /// run before Remove. An item missing from the list gives -1, which is reported as an
+        /// ArgumentException naming the entry before the list is touched.
         /// </summary>
         public void YardimListesiGuncelle(YardimInfo sssInfo)
         {
             var sssIndex = yardimListesi.IndexOf(sssInfo);
+            if (sssIndex < 0)
+            {
+                throw new ArgumentException($"Help entry {sssInfo?.YARDIM_ID} (\"{sssInfo?.YARDIM_SORUSU}\") cannot be refreshed because it is not in the help list.", nameof(sssInfo));
+            }
             yardimListesi.Remove(sssInfo);
             yardimListesi.Insert(sssIndex, sssInfo);
         }
